The bookmark node editor only half respects what the user arranges in its dialog. Reordering existing nodes has no effect after OK, and a node dragged under another parent is dropped from the tree and the design container, or replaced by its dialog copy if the parent is new. After OK, the original tree should have the same order and nesting as the dialog, with every surviving original still the same component. Deleted and new nodes behave as now. An original that appears twice anywhere in the dialog's tree should raise the exception that two under one parent already raise.

The editor hands the dialog a tree whose nodes remember their originals through ClonedFrom, and on OK it has to bring the originals into line. Today SyncAndUpdateNodes does this one collection at a time. It builds newNodesTable from the dialog nodes of that one level, copies values back, removes originals that are not in the table, and inserts dialog nodes whose ClonedFrom is null. Nothing in that sequence looks at where a matched original sits, so position is ignored for every node that already existed.

Take three top-level originals A, B and C, which the user arranges as C, A, B. All three are in newNodesTable, so the removal loop leaves them alone, and none has a null ClonedFrom, so the insertion loop skips them. The values are copied back and the collection still reads A, B, C. The user presses OK and the order quietly reverts.

Moving between parents is worse. Suppose P holds X, Q is empty, and the user puts X under Q. When the children of P are compared, the dialog's list is empty, so X is missing from the table, gets removed from P's collection and leaves context.Container. When the children of Q are compared, X has a ClonedFrom, so it is not treated as new and is never inserted. X ends up nowhere. If the new parent is itself a fresh node, AddComponent puts X's dialog copy into the container, while the original has been taken out, so whatever refers to the original component points at something no longer in the design.

The cause is the scope of the matching table. A per-level table can only answer whether an original is still here, and the code reads a no as meaning deleted. I need one table for the whole dialog tree that also says where each original now belongs. CollectNodes walks all levels and stores, for each original, the node that is to be its parent: the parent's own original if it has one, the dialog node itself if the parent is new, and null at the top level. Values are still copied back at the same point, right after the match is recorded.

With that table the work falls into two passes, and the order matters. DetachNodes first takes out every original that is deleted or whose recorded parent differs from the one it hangs under. Only then does SyncAndUpdateNodes put things in place. Doing both in one walk is tempting but unsafe: if A contains B and the user turns it around so that B contains A, placing A under B while B is still under A makes a loop. Once everything that moves has been detached, there is no such intermediate state.

I also consider emptying every collection and refilling it from the dialog. That is shorter, but it pulls out nodes that have not changed at all, and each Remove and Insert on the collection probably has side effects in the designer. PlaceNode therefore leaves a node alone when it already sits at the wanted index. Otherwise it removes the node if it is further along in the same collection, and inserts it. Searching from the index onward is enough because the earlier slots are already settled, and it also means Remove is only ever called for a node that is actually there.

Running the examples through the new lines: for C, A, B, nothing is detached because all recorded parents are null, as is the parent passed for the top level. At index 0 PlaceNode finds C at 2, takes it out and inserts it at 0, which gives C, A, B. At indices 1 and 2 it returns at once. For X moving to Q, the table holds Q for X. DetachNodes compares that with P, removes X from P's collection and skips context.Container.Remove because X is kept. Placing it at index 0 of Q's empty collection is a plain insert, and X is the same component as before.

A deleted parent with a surviving child needs its own care. If the user drags X out of P and then deletes P, P is not in the table, and RemoveComponent would sweep X out of the container with the rest of the branch. It now checks each child against the table: a kept child is taken off the deleted branch and its own children go through DetachNodes, while the others leave the container as before. The mirror case is a new node with an original beneath it. AddComponent swaps the dialog copy for the original at the same index and then syncs that original's children against those of the copy. It has to be an index loop, since the collection changes while it is being walked.

Index bounds hold by construction. After slots 0 to i - 1 are filled, the collection has at least i entries, so an insert at i is always valid. The present code does not guarantee that: with X moved into an empty Q and a new node placed after it, X is skipped and the new node is inserted at index 1 of an empty collection, which probably throws.

One behaviour becomes wider. Hashtable.Add already throws when two dialog nodes under one parent come from the same original. With a single table it throws for two anywhere in the tree, where a copy in a second parent is otherwise passed over without a word. One component cannot sit in two places, so I keep Add and its exception and make the comment say so. Whether the dialog can ever produce such a pair still has to be checked.

I am relying on CopyFrom copying a node's own values and not its child collection, which is probably so given that the children are synchronised separately. The description at the top of the class has to change as well, because it gives SyncAndUpdateNodes the matching and the removing, and says nothing about moves.

Tests should pin the resulting order and the identity of the nodes, not just their names. Worth covering are a reorder among siblings, a move to an existing parent, a move under a new node, a child rescued from a deleted parent, and a parent and child swapping places. In each, surviving originals must never leave the container, and an untouched tree should see no Remove or Insert at all. Plain deletion and plain addition belong there too, to show that whole branches still leave and join the container.

@@ -1,9 +1,10 @@
 /*
  * Design-time editor that edits a BookmarkNodeCollection in a modal dialog and, on OK, writes the
- * changes back into the original nodes. SyncAndUpdateNodes matches dialog nodes to originals
- * through ClonedFrom, copies their values back, removes originals with no match, inserts nodes
- * that are new, then recurses into each matched pair's children. Every node removed or added also
- * leaves or joins the design container together with all its descendants.
+ * changes back into the original nodes. CollectNodes matches dialog nodes to originals through
+ * ClonedFrom and copies their values back. DetachNodes takes out originals that have no match or
+ * that now belong to another parent. SyncAndUpdateNodes then puts new, moved and reordered nodes
+ * where the dialog has them. Deleted and new nodes leave or join the design container with their
+ * descendants, but an original that has only moved stays in it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 				NodesEditorDialog dlg = new NodesEditorDialog(nodes);
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
+					// Maps each original that survives to the node that is to be its parent.
+					Hashtable keptParents = new Hashtable();
+					CollectNodes(dlg.Nodes, null, keptParents);
+					DetachNodes(nodes, null, keptParents, context);
 					SyncAndUpdateNodes(nodes, dlg.Nodes, context);
 
 					nodes.CollectionWrapper.UpdateSite();
@@ -44,42 +49,62 @@
 			return value;
 		}
 
-		private void SyncAndUpdateNodes(BookmarkNodeCollection oldNodes, BookmarkNodeCollection newNodes,
-										ITypeDescriptorContext context)
+		private void CollectNodes(BookmarkNodeCollection newNodes, TreeNode2 parent,
+								  Hashtable keptParents)
 		{
-			Hashtable newNodesTable = new Hashtable();
 			foreach (TreeNode2 node in newNodes)
 			{
 				if (node.ClonedFrom != null)
 				{
-					// A second dialog node cloned from the same original makes Hashtable.Add
-					// throw.
-					newNodesTable.Add(node.ClonedFrom, node.ClonedFrom);
+					// A second dialog node cloned from the same original, under any parent, makes
+					// Hashtable.Add throw.
+					keptParents.Add(node.ClonedFrom, parent);
 					node.ClonedFrom.CopyFrom(node);
 				}
+				CollectNodes(node.Nodes, node.ClonedFrom != null ? node.ClonedFrom : node, keptParents);
 			}
+		}
 
+		private void DetachNodes(BookmarkNodeCollection oldNodes, TreeNode2 parent,
+								 Hashtable keptParents, ITypeDescriptorContext context)
+		{
 			int oldCount = oldNodes.Count;
 			for (int i = 0; i < oldCount; i++)
 			{
 				TreeNode2 node = oldNodes[i];
-				if (!newNodesTable.ContainsKey(node))
+				bool kept = keptParents.ContainsKey(node);
+				if (!kept || (TreeNode2)keptParents[node] != parent)
 				{
 					oldNodes.Remove(node);
-					context.Container.Remove(node);
-					RemoveComponent(node, context);
+					if (!kept)
+					{
+						context.Container.Remove(node);
+						RemoveComponent(node, keptParents, context);
+					}
 					// Stepping back after Remove keeps the next node, which has moved into slot i,
 					// from being skipped.
 					i--;
 					oldCount--;
 				}
+				if (kept)
+				{
+					DetachNodes(node.Nodes, node, keptParents, context);
+				}
 			}
+		}
 
+		private void SyncAndUpdateNodes(BookmarkNodeCollection oldNodes, BookmarkNodeCollection newNodes,
+										ITypeDescriptorContext context)
+		{
 			int count = newNodes.Count;
 			for (int i = 0; i < count; i++)
 			{
 				TreeNode2 node = newNodes[i];
-				if (node.ClonedFrom == null)
+				if (node.ClonedFrom != null)
+				{
+					PlaceNode(oldNodes, node.ClonedFrom, i);
+				}
+				else
 				{
 					// New nodes are inserted at their index in the dialog's list.
 					oldNodes.Insert(i, node);
@@ -97,21 +122,58 @@
 			}
 		}
 
+		private void PlaceNode(BookmarkNodeCollection nodes, TreeNode2 node, int index)
+		{
+			// The slots before index are already settled, so the search starts at index.
+			for (int i = index; i < nodes.Count; i++)
+			{
+				if (nodes[i] == node)
+				{
+					if (i == index)
+					{
+						return;
+					}
+					nodes.Remove(node);
+					break;
+				}
+			}
+			nodes.Insert(index, node);
+		}
+
 		private void AddComponent(TreeNode2 workspaceNode, ITypeDescriptorContext context)
 		{
-			foreach (TreeNode2 node in workspaceNode.Nodes)
+			for (int i = 0; i < workspaceNode.Nodes.Count; i++)
 			{
+				TreeNode2 node = workspaceNode.Nodes[i];
+				if (node.ClonedFrom != null)
+				{
+					// An original moved under a new node takes the place of its dialog copy.
+					workspaceNode.Nodes.Remove(node);
+					workspaceNode.Nodes.Insert(i, node.ClonedFrom);
+					SyncAndUpdateNodes(node.ClonedFrom.Nodes, node.Nodes, context);
+					continue;
+				}
 				context.Container.Add(node);
 				AddComponent(node, context);
 			}
 		}
 
-		private void RemoveComponent(TreeNode2 workspaceNode, ITypeDescriptorContext context)
+		private void RemoveComponent(TreeNode2 workspaceNode, Hashtable keptParents,
+									 ITypeDescriptorContext context)
 		{
-			foreach (TreeNode2 node in workspaceNode.Nodes)
+			for (int i = 0; i < workspaceNode.Nodes.Count; i++)
 			{
+				TreeNode2 node = workspaceNode.Nodes[i];
+				if (keptParents.ContainsKey(node))
+				{
+					// Moved out of the deleted branch: it stays in the container.
+					workspaceNode.Nodes.Remove(node);
+					i--;
+					DetachNodes(node.Nodes, node, keptParents, context);
+					continue;
+				}
 				context.Container.Remove(node);
-				RemoveComponent(node, context);
+				RemoveComponent(node, keptParents, context);
 			}
 		}
 	}
